Editing an element of one of the reader setting arrays in place (a CSV delimiter, a ruby enclosure or a paragraph separator) raises no change notification. Bound views and listeners then keep stale values. Callers need a supported way to announce such edits without replacing the whole array.

Every property setter goes through SetField, which uses EqualityComparer<T>.Default. For the three array-typed properties, CSVDelimiters, TextAozoraRubyStyle and TextParagraphSplitSign, that comparison is by reference. The field comment already states the consequence: assigning a new array raises PropertyChanged, but editing an element in place raises nothing. Take `setting.CSVDelimiters[0] = "\t"`. Today it changes the delimiter a reader would use, but no PropertyChanged fires. Running `setting.CSVDelimiters = setting.CSVDelimiters` doesn't help either, because SetField sees the same reference and returns false. The only workaround is to clone the array and assign the copy, which every caller has to know to do.

The code suggests two other fixes. Teaching SetField to compare arrays by contents doesn't help here. After an in-place edit the field and the incoming value are the same array, so a content check still finds them equal, and it would also change the notifications Reset raises. Switching the properties to observable collections would change the types the reader setting interfaces expose and the serialized shape, which saved settings probably depend on. So the narrower option is a public method that raises PropertyChanged for the three array properties through the existing RaisePropertyChanged. It uses nameof so the names match what SetField would report via CallerMemberName.

The method raises all three names regardless of which array was touched. That is harmless for listeners, because a PropertyChanged event only asks them to re-read the value. It also keeps the call simple for UI code that edits a grid of delimiters or enclosures. Editing a property of an existing AozoraRubyEnclosure, such as RubyStart, is also an in-place edit and is covered the same way. The field comment that says in-place edits raise nothing needs amending to point at the new method. Constructor and Reset behaviour stay as they are.

A test should subscribe to PropertyChanged, edit an array element in place, confirm no event fired, then call the method. It should expect exactly "CSVDelimiters", "TextAozoraRubyStyle" and "TextParagraphSplitSign", in that order, with the edited value still in place.

@@ -39,7 +39,8 @@
         private EPUB3RubyMode _EPUB3RubyMode;
         /// <summary>
         /// SetField compares arrays by reference. Assigning a new array with the same contents
-        /// still raises PropertyChanged, and editing an element in place raises nothing.
+        /// still raises PropertyChanged, and editing an element in place raises nothing until
+        /// NotifyArrayContentsChanged is called.
         /// </summary>
         private string[] _CSVDelimiters = new[] { ",", };
         /// <summary>
@@ -160,6 +161,18 @@
             this.TextParagraphSplitSign = new[] { Environment.NewLine };
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the three array-typed properties. Call it after editing an
+        /// element of CSVDelimiters, TextAozoraRubyStyle or TextParagraphSplitSign in place,
+        /// since SetField cannot detect such edits.
+        /// </summary>
+        public void NotifyArrayContentsChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.CSVDelimiters));
+            this.RaisePropertyChanged(nameof(this.TextAozoraRubyStyle));
+            this.RaisePropertyChanged(nameof(this.TextParagraphSplitSign));
+        }
+
         #region INotifyPropertyChanged 実装
 
         /// <summary>
